The two purchase prompts for diamonds and for gold each repeat the same shortfall logic. Each one looks up the charge item, checks it for null, divides the price and formats the "not enough" sentence. They should share that one path so the two texts cannot drift apart. Every prompt text must stay exactly the same.

GetJiFeiTip and GetJiFeiTipGold differ in only three things: which balance they compare, which pay-code lookup picks the top-up, and the currency word in their prompt texts. The shortfall branch itself is written out twice. Each copy calls DataCache.getChargeItemById on the code, checks the result for null, divides propData.price by 100 and formats "…不足，是否花费 {0} 元购买 {1} ,确认购买？". Only the diamond copy carries the comment about the price division and the empty-string fallback. If someone adjusts the wording, the divisor or the null handling, they have to remember the second copy.

I want one private helper that takes the shortfall word ("钻石不足" or "铜钱不足") and the PayCode. It returns the formatted sentence, or string.Empty when no charge data matches. Both else branches then shrink to computing `more`, picking the code through getPayCodeDiamond or getPayCodeGold, and assigning the helper's result to `str`. The format string becomes "{0}，是否花费 {1} 元购买 {2} ,确认购买？", with the full-width comma and the spaces kept exactly. The resulting text is therefore identical character for character. The explanatory comment moves into the helper, where it still holds.

I leave GetRMBPayTip alone. Its text has no spaces around the numbers and no shortfall prefix, and it uses the charge item without a null check, so folding it in would change what it shows. The enough-balance branches stay as they are, because their texts differ and are one line each. The helper is private, so callers such as the activity prompts see no new member. The gold comment "follows the diamond case above" remains accurate.

Take a player with 30 diamonds buying for 100. `more` is 70 both now and after. If the chosen code's charge item has price 600 and NameCN "X", both versions produce "钻石不足，是否花费 6 元购买 X ,确认购买？". This assumes price is probably an integer, so the division truncates the same way in both. When no charge item matches, both return the empty string. A test should pin the shortfall text for both currencies, plus the empty result for an unknown code. The existing test for the gold spend prompt at 10000 keeps passing because that branch is untouched.

@@ -283,14 +283,7 @@
 		else
 		{
 			int more = diamond - PlayerSelf.Instance.Diamond;
-			PayCode code = PayController.Instance.getPayCodeDiamond(more);
-			DataCharging propData = DataCache.getChargeItemById((int)code);
-			if(propData !=null)
-			{
-				// The charge price is divided by 100 for the amount shown. When no charge data
-				// matches the code, the empty string is returned.
-				str = string.Format("钻石不足，是否花费 {0} 元购买 {1} ,确认购买？", propData.price / 100, propData.NameCN);
-			}
+			str = GetShortfallTip("钻石不足", PayController.Instance.getPayCodeDiamond(more));
 		}
 		return str;
 	}
@@ -307,14 +300,21 @@
 		else
 		{
 			int more = gold - PlayerSelf.Instance.Gold;
-			PayCode code = PayController.Instance.getPayCodeGold(more);
-			DataCharging propData = DataCache.getChargeItemById((int)code);
-			if(propData !=null)
-			{
-				str = string.Format("铜钱不足，是否花费 {0} 元购买 {1} ,确认购买？", propData.price / 100, propData.NameCN);
-			}
+			str = GetShortfallTip("铜钱不足", PayController.Instance.getPayCodeGold(more));
 		}
 		return str;
+	}
+
+	private static string GetShortfallTip(string shortText, PayCode code)
+	{
+		// The charge price is divided by 100 for the amount shown. When no charge data
+		// matches the code, the empty string is returned.
+		DataCharging propData = DataCache.getChargeItemById((int)code);
+		if(propData !=null)
+		{
+			return string.Format("{0}，是否花费 {1} 元购买 {2} ,确认购买？", shortText, propData.price / 100, propData.NameCN);
+		}
+		return string.Empty;
 	}
 
     public static string GetRMBPayTip(PayCode payCode)
